The image comparison dialog only offers two fixed splitter positions, one that shows almost all of the source image and one that shows almost all of the compressed image. After using either, the only way back to an even split is to drag the splitter by hand. There is also no way to move it in small, repeatable amounts. That makes side-by-side checks of compression artefacts clumsy, especially from the keyboard. The dialog should offer a reset to the even split and stepwise nudges in both directions. The nudges should be unavailable once the splitter is already at that end.

Today the splitter is a single float, ComparisonSplitterPosition. Its setter clamps the value to the range 0 to 1, stores it, and derives SourceImageColumnWidth by scaling IMAGE_WIDTH (400) and rounding. The constructor opens the dialog at 0.5, which gives a 200 pixel source column. InitializeCommands builds ShowFullSourceImageCommand and ShowFullCompressedImageCommand, and these jump straight to 0.97 and 0.03, giving 388 and 12 pixels. Nothing else in the view model moves the splitter.

So once the user presses one of the "show full" commands, the view model has no command that returns to the midpoint. It also has none that shifts the split by a controlled amount. All of that is left to dragging. The file's whole job is to help the user compare two images and pick one. Being able to sweep the boundary across a detail in even increments, and to snap back to the even split, belongs to that job. It is not a generic convenience.

I want three new commands. One resets the splitter to the opening position. Two step it by a fixed fraction towards 0 and towards 1. I name them after the direction of the fraction, DecreaseComparisonSplitterCommand and IncreaseComparisonSplitterCommand. A name like "left" or "right" would assume a layout that only the view decides. The source column is probably the left one, but the view model should not rely on that. ResetComparisonSplitterCommand completes the set. These are additive, public, get-only-outside properties of the same shape as the existing command properties. Nothing that constructs the dialog or reads ChosenImage changes.

The opening value 0.5 currently sits as a literal in the constructor. The reset command needs the same number, so I lift it into a constant, DEFAULT_SPLITTER_POSITION. The constructor and the reset command then cannot drift apart. The step size gets its own constant, SPLITTER_STEP = 0.05f. Against IMAGE_WIDTH that is 20 pixels per press. That is fine enough to track a detail and coarse enough that crossing the whole image takes 20 presses. I leave the 0.97 and 0.03 literals of the two "show full" commands alone. They are not part of this feature, and the comment above them still describes them correctly.

Floating-point drift is the main subtlety. Adding 0.05f repeatedly to a float does not land exactly on multiples of 0.05. Ten decrements from 0.5 would end on a tiny positive residue rather than 0. A "can decrease" check of position > 0 would then stay enabled for one extra press that changes nothing visible. To avoid that, the stepping helper rounds the sum to two decimal places with Math.Round before assigning it. SPLITTER_STEP_DECIMALS holds that number of places. Math.Round is already called in this class, in the setter, so this stays inside what the file already uses. The rounded result then goes through the existing setter, and its clamp handles anything past either end.

A consequence of rounding is that a step from a dragged, arbitrary position snaps to the two-decimal grid. For example, 0.4837 plus 0.05 becomes 0.53 rather than 0.5337. I think that is desirable. After one step the user is on a clean grid and stays there. At worst the source column moves a pixel or two more or less than 20 on that first step.

Two worked examples under the new code. From the opening position 0.5, one decrease gives 0.45 after rounding. The setter keeps 0.45 and the column width is round(400 × 0.45) = 180, where it was 200 before. From 0.97, reached through ShowFullSourceImageCommand, one increase gives 1.02. The setter clamps that to 1 and the width becomes 400. Increase is then disabled because the position is no longer below 1. Symmetrically, from 0.03 one decrease gives −0.02, which clamps to 0 with a width of 0, and decrease becomes disabled. Under the present code none of these transitions exist. The only reachable positions without dragging are 0.5, 0.97 and 0.03.

The enabled state needs explicit notification. The file uses GalaSoft.MvvmLight.Command rather than the WPF-specific command namespace. There the RelayCommand does not hook into the WPF command manager's automatic requery, so a canExecute predicate is only re-evaluated when RaiseCanExecuteChanged is called. The natural place to call it is the ComparisonSplitterPosition setter, right after it raises its own property change. Every path that moves the splitter goes through that setter: the two "show full" commands, the new step and reset commands, and probably a two-way binding from the view when the user drags. Keeping the notification there catches all of them without duplicating it at each call site.

There is an ordering trap in that. The constructor assigns ComparisonSplitterPosition before InitializeCommands runs. So on that first assignment all three new command properties are still null. In the early-return case, where either image is null, they stay null for the lifetime of the object. The notifications therefore use the null-conditional call. The constructor's existing comment that every command stays null on early return remains true, because I add the new commands only inside InitializeCommands.

For the predicates I use small private methods: CanDecreaseComparisonSplitter, CanIncreaseComparisonSplitter and CanResetComparisonSplitter. They compare against 0, 1 and DEFAULT_SPLITTER_POSITION, and I pass them as method groups. Exact float comparison is safe here for two reasons. The clamp in the setter assigns the literal 0 or 1 at the ends. Reset assigns the same constant it is compared against. Stepping back to the middle through the rounded grid also yields exactly 0.5f, because rounding 0.5 to two places is exact. So reset becomes disabled again whether the user returns by reset or by stepping.

I pass keepTargetAlive as true, as the two existing splitter commands do, because these commands also capture the instance in lambdas. The Close and Choose commands are constructed without that flag. They point at instance methods, so that difference is already established and I keep to the lambda style for the splitter commands.

Views may bind keys or buttons to the new commands. The view is a separate concern, and the view model is useful without it. The existing "show full" commands presumably have buttons already, and adding key or button bindings for the new ones is a follow-up in the XAML.

Tests should pin down several points. A fresh instance reports 0.5 and a 200 pixel column, with reset disabled and both steps enabled. One decrease gives 0.45 and 180. One increase from 0.97 gives exactly 1 and 400, and increase then reports it cannot execute. From 0.03, decrease clamps to exactly 0, and ten decrements from 0.5 also reach exactly 0. After ShowFullSourceImageCommand, reset is enabled, and executing it returns to 0.5. CanExecuteChanged fires on each command whenever the position changes. Constructing with a null image leaves all command properties null and does not throw, since the constructor returns before it sets the splitter position.

Nothing about ChosenImage, the headlines, the dialog confirmation or the title changes. The caller that builds the comparer from a source and a compressed image, shows it, and then reads ChosenImage keeps working exactly as before.

@@ -25,6 +25,24 @@
         /// </summary>
         private const int IMAGE_WIDTH = 400;
 
+        /// <summary>
+        /// Splitter fraction the dialog opens with and returns to on reset: both images get an
+        /// equal share of IMAGE_WIDTH.
+        /// </summary>
+        private const float DEFAULT_SPLITTER_POSITION = 0.5f;
+
+        /// <summary>
+        /// Fraction the splitter moves per step command. With IMAGE_WIDTH 400 one step shifts the
+        /// source column by 20 pixels.
+        /// </summary>
+        private const float SPLITTER_STEP = 0.05f;
+
+        /// <summary>
+        /// Decimal places a stepped splitter position is rounded to, so repeated steps land
+        /// exactly on 0 and 1 instead of drifting by float error.
+        /// </summary>
+        private const int SPLITTER_STEP_DECIMALS = 2;
+
         private float _comparisonSplitterPosition;
         private int _sourceImageColumnWidth;
 
@@ -42,7 +60,7 @@
             // every command stays null.
             if (sourceImage == null || compressedImage == null) return;
 
-            ComparisonSplitterPosition = 0.5f;
+            ComparisonSplitterPosition = DEFAULT_SPLITTER_POSITION;
             SourceImage = sourceImage;
             CompressedImage = compressedImage;
 
@@ -76,6 +94,12 @@
                 SourceImageColumnWidth = (int)Math.Round(IMAGE_WIDTH * _comparisonSplitterPosition);
 
                 RaisePropertyChanged(() => ComparisonSplitterPosition);
+
+                // The constructor sets this property before InitializeCommands runs, so the
+                // splitter commands may still be null here.
+                ResetComparisonSplitterCommand?.RaiseCanExecuteChanged();
+                DecreaseComparisonSplitterCommand?.RaiseCanExecuteChanged();
+                IncreaseComparisonSplitterCommand?.RaiseCanExecuteChanged();
             }
         }
         public int SourceImageColumnWidth
@@ -138,6 +162,19 @@
 
         public RelayCommand ShowFullSourceImageCommand { get; private set; }
         public RelayCommand ShowFullCompressedImageCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the splitter to the opening position. Disabled while it is already there.
+        /// </summary>
+        public RelayCommand ResetComparisonSplitterCommand { get; private set; }
+        /// <summary>
+        /// Moves the splitter one step towards 0, narrowing the source column. Disabled at 0.
+        /// </summary>
+        public RelayCommand DecreaseComparisonSplitterCommand { get; private set; }
+        /// <summary>
+        /// Moves the splitter one step towards 1, widening the source column. Disabled at 1.
+        /// </summary>
+        public RelayCommand IncreaseComparisonSplitterCommand { get; private set; }
 
         public RelayCommand ChooseSourceImageCommand { get; private set; }
         public RelayCommand ChooseCompressedImageCommand { get; private set; }
@@ -152,6 +189,10 @@
             ShowFullSourceImageCommand = new RelayCommand(() => { ComparisonSplitterPosition = .97f; }, true);
             ShowFullCompressedImageCommand = new RelayCommand(() => { ComparisonSplitterPosition = .03f; }, true);
 
+            ResetComparisonSplitterCommand = new RelayCommand(() => { ComparisonSplitterPosition = DEFAULT_SPLITTER_POSITION; }, CanResetComparisonSplitter, true);
+            DecreaseComparisonSplitterCommand = new RelayCommand(() => { StepComparisonSplitter(-SPLITTER_STEP); }, CanDecreaseComparisonSplitter, true);
+            IncreaseComparisonSplitterCommand = new RelayCommand(() => { StepComparisonSplitter(SPLITTER_STEP); }, CanIncreaseComparisonSplitter, true);
+
             ChooseSourceImageCommand = new RelayCommand(ChooseSourceImage);
             ChooseCompressedImageCommand = new RelayCommand(ChooseCompressedImage);
         }
@@ -159,6 +200,31 @@
         private void Close()
         {
             _dialogControl.Reject();
+        }
+
+        /// <summary>
+        /// Moves the splitter by the given fraction. The result is rounded to
+        /// SPLITTER_STEP_DECIMALS places and then clamped by the ComparisonSplitterPosition
+        /// setter, so stepping past either end stops at 0 or 1.
+        /// </summary>
+        private void StepComparisonSplitter(float delta)
+        {
+            ComparisonSplitterPosition = (float)Math.Round(ComparisonSplitterPosition + delta, SPLITTER_STEP_DECIMALS);
+        }
+
+        private bool CanResetComparisonSplitter()
+        {
+            return ComparisonSplitterPosition != DEFAULT_SPLITTER_POSITION;
+        }
+
+        private bool CanDecreaseComparisonSplitter()
+        {
+            return ComparisonSplitterPosition > 0;
+        }
+
+        private bool CanIncreaseComparisonSplitter()
+        {
+            return ComparisonSplitterPosition < 1;
         }
 
         private void ChooseSourceImage()
